A role can say whether a control is enabled for a given server type, but it cannot say which of its server entries grants it. A caller that needs that entry has to walk the role's servers and repeat the permission rule itself, which risks drifting from the real check. Let callers obtain the granting entry directly, or learn that there is none. The existing yes/no answer must not change.

isEnabled walks the servers list in order and asks each entry two things: isTypeMatch for the type and isControlEnabled for the control. At the first entry that passes both it holds exactly the object a caller may want, yet it returns only true and the entry is lost. Code that wants to act on the granting server has to fetch the list and write the same pair of checks again, and that second copy can fall out of step with this one.

The nearest existing lookup, findServer(int), does not fill the gap. It turns the type into a string and hands it to the string overload, and no control is passed at all, so its result cannot say who grants a control. The comment above isEnabled also states that the check deliberately stays away from findServer and its "*" rule and leaves matching to each server. Filtering findServer's result by control could therefore disagree with isEnabled. I want the lookup and the yes/no answer to come from one loop, so I move that loop into a new public method, findEnabledServer, and let isEnabled report whether it found anything.

I also consider returning every granting entry as a list. That would mean asking servers beyond the first match, which isEnabled does not do today, and an exception from a later server could then surface where the present code has already returned true. Returning the first match keeps the order of the calls, the early stop and the way exceptions travel. When nothing passes, the lookup returns null, so callers of the new method have to check for it; the comment on the method says so.

Take a role with two entries, A and B, where both match type 5 but only B enables the control "users". Today isEnabled(5, "users") asks A, moves on to B and returns true, with no hint that B is the reason. Afterwards findEnabledServer(5, "users") returns B, and isEnabled(5, "users") still returns true. For type 7, which neither entry matches, isEnabled gives false both before and after, while the new lookup gives null. An empty role behaves like the type 7 case, since the loop body never runs.

The new method is virtual like its neighbours, so a subclass that overrides it also changes what isEnabled answers, which seems right because the two should agree. No field is added, so the object's state stays as it is. Tests should pin down that the first of two granting entries is returned, that an entry matching only the type or only the control is passed over, that null comes back when nothing grants the control, and that isEnabled is true exactly when the lookup returns an entry.

@@ -117,10 +117,25 @@
 			return null;
 		}
 
-		// Does not go through findServer or the "*" rule; matching is left wholly to each server's
-		// isTypeMatch and isControlEnabled, and the first server passing both returns true.
+		// True when some server grants the control; findEnabledServer holds the matching rule and
+		// tells which server it is.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isEnabled(int type, string control)
+		{
+			return this.findEnabledServer(type, control) != null;
+		}
+
+		[Signature("(I)Ljava/util/ArrayList<Lcom/telnenix/beans/admin/AdminServiceRoleServer;>;"), LineNumberTable(74), MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ArrayList findServer(int type)
+		{
+			return this.findServer(java.lang.String.valueOf(type));
+		}
+
+		// Returns the first server, in list order, that grants the control for the type, or null
+		// when none does. Does not go through findServer or the "*" rule; matching is left wholly
+		// to each server's isTypeMatch and isControlEnabled.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual AdminServiceRoleServer findEnabledServer(int type, string control)
 		{
 			int count = this.servers.size();
 			for (int i = 0; i < count; i++)
@@ -128,16 +143,10 @@
 				AdminServiceRoleServer server = (AdminServiceRoleServer)this.servers.get(i);
 				if (server.isTypeMatch(type) && server.isControlEnabled(control))
 				{
-					return true;
+					return server;
 				}
 			}
-			return false;
-		}
-
-		[Signature("(I)Ljava/util/ArrayList<Lcom/telnenix/beans/admin/AdminServiceRoleServer;>;"), LineNumberTable(74), MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual ArrayList findServer(int type)
-		{
-			return this.findServer(java.lang.String.valueOf(type));
+			return null;
 		}
 
 		[HideFromJava]
